The rule for id columns in TeamRole is spelled out by hand wherever an id is touched. RoleId, DreamId, ParentRoleId and WorkResourceId each repeat the same DBNull-to-Guid.Empty read and the same validity check with an early return on write, and four constructors each repeat the check that gives a record a fresh RoleId. A slip in one copy would be easy to miss. State each rule once and let the properties and constructors rely on it. Property names, attributes, stored values and results must stay exactly as they are for callers.

The four Guid properties here, RoleId, DreamId, ParentRoleId and WorkResourceId, have the same body with a different column number. Each getter pulls the raw object out of the row, turns DBNull into Guid.Empty and otherwise unboxes. Each setter asks DataRecord.IsValidId, stores the value and returns early when it passes, and falls through to store DBNull.Value when it does not. That is fourteen lines of accessor per property, and the only information in them that differs is the digit in the indexer.

The constructors have a smaller version of the same habit. After InitializeRecord, after CopyRecord, and after each of the two base constructor calls, the same block checks RoleId with IsValidId and assigns Guid.NewGuid() when it fails. Four copies of one decision, namely that a loaded record always ends up with a usable id, means a reader has to compare them to be sure none is subtly different. None is.

The cost is mostly in reading and in later changes. In each accessor pair the column number appears three times: once in the read, once in the valid write and once in the DBNull write. If someone copies a property and updates only two of the three, the code still compiles. If the one missed is the DBNull write, the result would be a role that writes its empty id into somebody else's column, and only when the id is invalid, which is the path least likely to be exercised by hand.

The early return in the setters also hides what is really a two-way choice. The line storing DBNull.Value sits at the bottom looking unconditional, and it takes a second look at the return above to see that it is the other branch. Written as an if with an else, both outcomes sit side by side and the setter says plainly that a column receives either the Guid or DBNull, never both and never neither.

So I want one private reader and one private writer that take the column number, ReadIdColumn and WriteIdColumn, and one private method, EnsureRoleId, for the constructors. Each property then becomes a one-line getter and a one-line setter naming its column. The number appears twice per property instead of three times, and both occurrences are on adjacent lines, so a mismatch is visible at a glance.

Take a row where column 1 holds DBNull. Today the DreamId getter puts DBNull into a local, the type test succeeds, and the caller gets Guid.Empty. With the shared reader, DreamId calls ReadIdColumn(1), which fetches this[1], applies the same type test and returns the same Guid.Empty. If the column holds the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301, both forms unbox it and hand back that value.

On the write side, suppose ParentRoleId is assigned that same Guid and IsValidId accepts it. The present setter stores it in this[3] and returns; the new one calls WriteIdColumn(3, value), takes the first branch and stores it in this[3]. If ParentRoleId is assigned a Guid that IsValidId rejects, which probably includes Guid.Empty, the present setter reaches its last line and stores DBNull.Value in column 3. The new one takes the else branch and stores the same thing. In both cases there is exactly one assignment to the row.

An unexpected row value deserves a thought too. If a column held something that is neither DBNull nor a Guid, the cast throws today. The shared reader keeps the same test and the same cast in the same order, so the failure is of the same kind and merely surfaces one call deeper. I do not want to soften that here, because quietly reading a wrong type as an empty id would be a change of behaviour, not a clearer spelling.

For the constructors, the detail to preserve is that the check goes through the RoleId property and not straight to column 0. RoleId is virtual, so a subclass that overrides it takes part in the check today. EnsureRoleId therefore reads and assigns RoleId, exactly as the four blocks do. Going directly to WriteIdColumn(0, ...) would look tidier, but it would bypass any such override.

Timing matters as well. In the first constructor the comment says the table fills the record first, so the id check below sees whatever RoleId was set. The call to EnsureRoleId stays in that position, after InitializeRecord, and likewise after CopyRecord in the copying constructor. The comment remains true as written. A copied record whose RoleId passes IsValidId keeps it, and only one that fails gets a new Guid.

I considered chaining the constructors instead, so the check would live in one of them. That does not fit: two of them delegate to different base constructors, and the other two need the table to do work before the check. A small method called at the end of each is the only shape that suits all four without reordering anything. I also considered putting the reader and writer in a base class for wider use, but that reaches beyond this class for a benefit I cannot justify from these four properties.

The methods are private on purpose. DreamTeamRole derives from TeamRole, and DreamRoleList assigns DreamId, ParentRoleId and WorkResourceId on a TeamRole with explicit Guid casts. Those assignments depend only on the properties being there with a Guid setter, and that does not move. The FieldName and Column attributes stay on each property too, so whatever binds columns by those attributes finds the same members. Keeping the new methods private means subclasses gain no new surface to depend on.

The summary above RoleId currently carries the whole rule in prose for all four properties. Once the rule lives in ReadIdColumn and WriteIdColumn, the full explanation belongs on those, and the text on RoleId should say which properties share it and where it is kept. I leave the numeric column positions as plain numbers in the accessors. Naming them is a separate question that would probably concern every column of the row, not just the ids.

A test should pin the outcomes and not the helper calls. For each of the four properties, storing DBNull in the row must read back as Guid.Empty, assigning an accepted Guid must read back unchanged, and assigning a rejected one must leave DBNull in that property's own column while the other three id columns keep their values. That last check is what catches a mixed-up column number. For the constructors, a row with no RoleId should yield a record whose RoleId passes IsValidId, and a row with a valid one should keep it.

@@ -37,10 +37,7 @@
     // The table fills this record first, so the id check below sees whatever RoleId that set.
     database.TeamRoles.InitializeRecord(this);
 
-    if (!DataRecord.IsValidId(RoleId))
-    {
-      RoleId = Guid.NewGuid();
-    }
+    EnsureRoleId();
   }
 
   public TeamRole(TeamRole dataObject)
@@ -54,26 +51,17 @@
 
     database.TeamRoles.CopyRecord(dataObject, this);
 
-    if (!DataRecord.IsValidId(RoleId))
-    {
-      RoleId = Guid.NewGuid();
-    }
+    EnsureRoleId();
   }
 
   public TeamRole(DataRowView drv, DataViewRecordList collection) : base(drv, collection)
   {
-    if (!DataRecord.IsValidId(RoleId))
-    {
-      RoleId = Guid.NewGuid();
-    }
+    EnsureRoleId();
   }
 
   public TeamRole(DataRow dr) : base(dr)
   {
-    if (!DataRecord.IsValidId(RoleId))
-    {
-      RoleId = Guid.NewGuid();
-    }
+    EnsureRoleId();
   }
 
   /// <summary>
@@ -408,6 +396,43 @@
   public static int GetRecordType()
   {
     return 32;
+  }
+
+  /// <summary>
+  /// Gives the record a new RoleId when the one it was loaded with fails IsValidId. It goes through
+  /// the virtual RoleId property, so an override takes part in the check.
+  /// </summary>
+  private void EnsureRoleId()
+  {
+    if (!DataRecord.IsValidId(RoleId))
+    {
+      RoleId = Guid.NewGuid();
+    }
+  }
+
+  /// <summary>
+  /// Reads an id column. DBNull reads as Guid.Empty.
+  /// </summary>
+  private Guid ReadIdColumn(int column)
+  {
+    object value = this[column];
+    return value is DBNull ? Guid.Empty : (Guid)value;
+  }
+
+  /// <summary>
+  /// Writes an id column. A value that fails IsValidId is stored as DBNull, so a rejected Guid is
+  /// never written.
+  /// </summary>
+  private void WriteIdColumn(int column, Guid value)
+  {
+    if (DataRecord.IsValidId(value))
+    {
+      this[column] = value;
+    }
+    else
+    {
+      this[column] = DBNull.Value;
+    }
   }
 
   #endregion Methods
@@ -463,47 +488,23 @@
   }
 
   /// <summary>
-  /// Id columns read DBNull as Guid.Empty and store DBNull when the value fails IsValidId, so a
-  /// rejected Guid is never written. DreamId, ParentRoleId and WorkResourceId follow the same rule.
+  /// RoleId, DreamId, ParentRoleId and WorkResourceId are id columns. ReadIdColumn and
+  /// WriteIdColumn hold the rule they share for DBNull and for ids that fail IsValidId.
   /// </summary>
   [FieldName("RoleId")]
   [Column("RoleId")]
   public virtual Guid RoleId
   {
-    get
-    {
-      object value = this[0];
-      return value is DBNull ? Guid.Empty : (Guid)value;
-    }
-    set
-    {
-      if (DataRecord.IsValidId(value))
-      {
-        this[0] = value;
-        return;
-      }
-      this[0] = DBNull.Value;
-    }
+    get { return ReadIdColumn(0); }
+    set { WriteIdColumn(0, value); }
   }
 
   [Column("DreamId")]
   [FieldName("DreamId")]
   public virtual Guid DreamId
   {
-    get
-    {
-      object value = this[1];
-      return value is DBNull ? Guid.Empty : (Guid)value;
-    }
-    set
-    {
-      if (DataRecord.IsValidId(value))
-      {
-        this[1] = value;
-        return;
-      }
-      this[1] = DBNull.Value;
-    }
+    get { return ReadIdColumn(1); }
+    set { WriteIdColumn(1, value); }
   }
 
   [Column("Priority")]
@@ -545,20 +546,8 @@
   [Column("ParentRoleId")]
   public virtual Guid ParentRoleId
   {
-    get
-    {
-      object value = this[3];
-      return value is DBNull ? Guid.Empty : (Guid)value;
-    }
-    set
-    {
-      if (DataRecord.IsValidId(value))
-      {
-        this[3] = value;
-        return;
-      }
-      this[3] = DBNull.Value;
-    }
+    get { return ReadIdColumn(3); }
+    set { WriteIdColumn(3, value); }
   }
 
   [FieldName("IsExpanded")]
@@ -656,20 +645,8 @@
   [Column("WorkResourceId")]
   public virtual Guid WorkResourceId
   {
-    get
-    {
-      object value = this[12];
-      return value is DBNull ? Guid.Empty : (Guid)value;
-    }
-    set
-    {
-      if (DataRecord.IsValidId(value))
-      {
-        this[12] = value;
-        return;
-      }
-      this[12] = DBNull.Value;
-    }
+    get { return ReadIdColumn(12); }
+    set { WriteIdColumn(12, value); }
   }
 
   public virtual DreamRecord Dream
